The screen and game usage texts show the wrong hours once a value reaches a full day. A limit of 1440 minutes, a natural way to allow the whole day, reads as 00:00, which looks the same as no allowance at all. Anything longer loses its whole days in the same way. Both the used and the limit figures should show the real total of hours, for screen time and game time alike, when the data is first built and after later usage updates. Values under 24 hours must read exactly as they do today.

The four methods that build the progress texts all turn minutes into a TimeSpan and print it with the hh\:mm format. In a TimeSpan format, hh is the hours component, which runs from 0 to 23, not the total number of hours. Whole days sit in a separate component that the format never prints, so they vanish without any sign. The comment in the two-argument screen method already states this, giving 1500 minutes printed as 01:00, but it describes the behaviour and does nothing about it.

The case that matters most is the limit. A day has 1440 minutes, so a limit of 1440 is a sensible value for someone who may use the device all day, and it lands exactly on the wrap. With 90 minutes used, the screen text today is "Screen Usage Time: 01:30 / 00:00 ", which tells the user the opposite of the truth. The usage view model also builds this object with both limits set to 0, so a full-day limit and a zero limit really do produce the same limit text. With the total hours printed, the first reads 24:00 and the second stays 00:00.

Usage itself should rarely pass 24 hours in one day, but nothing in these methods caps it, and a 25-hour day at a clock change is possible. For 1500 minutes the used part is 01:00 now and becomes 25:00. The value is then at least honest about what was passed in, and if it is too high because of bad input, that is visible instead of hidden behind a plausible small figure.

I want one private helper that takes minutes and returns the finished hours and minutes string, used for both figures in all four methods. The wrap is the same mistake repeated eight times, so repairing it in each interpolated string would leave eight copies of a slightly awkward expression to keep in step. Adding a days part to the format, such as d\.hh\:mm, would avoid losing information too, but it would change every ordinary text or need a branch, and a daily limit shown as one day and zero hours is harder to read than 24:00.

For the hours I combine the components, Days * 24 + Hours, and do not cast TotalHours. TotalHours is a double, and the integer components come straight from the ticks, so there is no question of a value just below a whole hour being affected by floating point. I keep TimeSpan.FromMinutes as the conversion, so whatever rounding it applies to fractional minutes stays as it is. Seconds are still dropped: 90.5 minutes gives 01:30 before and after.

Negative input needs a little care. A custom TimeSpan format prints no minus sign, so -30 minutes reads 00:30 today. Reading the components of a negative span directly would put a minus sign into the text, which is a different result that nobody asked for. Taking Duration() first keeps the present output for that case. Whether a negative usage figure ever arrives here is something I doubt, but the repair should not alter it by accident.

The labels, the separator and the trailing space in each text stay as they are, because the bindings probably show these strings directly. The two-digit padding also stays, so 5 minutes is still 00:05. From 100 hours the hours part simply grows to three digits, so 6000 minutes reads 100:00 where it reads 04:00 now. The explanatory comment about losing days becomes false, so it moves to the helper and describes the new rule, including the dropped seconds.

A test should pin the text for 1439, 1440 and 1500 minutes, as 23:59, 24:00 and 25:00, on both the used and the limit side. It should check screen and game separately, and go through the constructor as well as the two update methods, since those presumably reach different overloads. A zero limit, a fractional value such as 90.5 and one ordinary pair such as 90 against 120 guard the outputs that must not move.

@@ -94,28 +94,40 @@
         UpdateGameTimeProgressText(gameTime);
     }
 
+    /// <summary>
+    /// Formats minutes as total hours and minutes. Whole days count towards the hours and seconds
+    /// are dropped, so 1440 minutes prints as 24:00 and 90.5 minutes as 01:30.
+    /// </summary>
+    private static string FormatHoursAndMinutes(double minutes)
+    {
+        // Duration() leaves the sign out, as the TimeSpan hh:mm format does.
+        var time = TimeSpan.FromMinutes(minutes).Duration();
+
+        // Hours alone wraps back to 0 at 24, so the days have to be added to it.
+        var totalHours = time.Days * 24 + time.Hours;
+        return $"{totalHours:00}:{time.Minutes:00}";
+    }
+
     private void UpdateScreenTimeProgressText(double screenTime, double screenTimeLimit)
     {
-        var used = TimeSpan.FromMinutes(screenTime);
-        var limit = TimeSpan.FromMinutes(screenTimeLimit);
-        // The hh:mm format shows the hours component without days and drops seconds, so 1500
-        // minutes prints as 01:00 and 90.5 minutes as 01:30.
-        ScreenTimeProgressText = $"Screen Usage Time: {used:hh\\:mm} / {limit:hh\\:mm} ";
+        var used = FormatHoursAndMinutes(screenTime);
+        var limit = FormatHoursAndMinutes(screenTimeLimit);
+        ScreenTimeProgressText = $"Screen Usage Time: {used} / {limit} ";
     }
 
     private void UpdateScreenTimeProgressText(double screenTime)
     {
-        var used = TimeSpan.FromMinutes(screenTime);
-        var limit = TimeSpan.FromMinutes(ScreenTimeLimit);
-        ScreenTimeProgressText = $"Screen Usage Time: {used:hh\\:mm} / {limit:hh\\:mm} ";
+        var used = FormatHoursAndMinutes(screenTime);
+        var limit = FormatHoursAndMinutes(ScreenTimeLimit);
+        ScreenTimeProgressText = $"Screen Usage Time: {used} / {limit} ";
     }
 
 
     private void UpdateGameTimeProgressText(double gameTime, double gameTimeLimit)
     {
-        var used = TimeSpan.FromMinutes(gameTime);
-        var limit = TimeSpan.FromMinutes(gameTimeLimit);
-        GameTimeProgressText = $"Game Usage Time: {used:hh\\:mm} / {limit:hh\\:mm} ";
+        var used = FormatHoursAndMinutes(gameTime);
+        var limit = FormatHoursAndMinutes(gameTimeLimit);
+        GameTimeProgressText = $"Game Usage Time: {used} / {limit} ";
     }
 
     /// <summary>
@@ -123,8 +135,8 @@
     /// </summary>
     private void UpdateGameTimeProgressText(double gameTime)
     {
-        var used = TimeSpan.FromMinutes(gameTime);
-        var limit = TimeSpan.FromMinutes(GameTimeLimit);
-        GameTimeProgressText = $"Game Usage Time: {used:hh\\:mm} / {limit:hh\\:mm} ";
+        var used = FormatHoursAndMinutes(gameTime);
+        var limit = FormatHoursAndMinutes(GameTimeLimit);
+        GameTimeProgressText = $"Game Usage Time: {used} / {limit} ";
     }
 }
